The DGN rule tests each check a single input: the linetype rule is only tried with both DGN linetypes together, and the stroke rule only with DGN-Rail kept. Nothing pins down what happens when no linetype is in use, when every linetype is kept, or when only one linetype is passed in. I want each rule checked across these cases in one table of inputs and expected results. I also want each case to release its own database and transaction when it finishes, so many cases can run one after another without leaking.

The DGN rule tests read sample.dwg into a fresh `Database` in the constructor and start one transaction on it. `DgnLinetypeUsedOutsideAnonymousBlocksIsKept` builds a collection of DGN-Rail and DGN-Fence and passes it to `PurgeLinetypesReferencedNotByAnonBlocks`. It then asserts that the returned keep collection holds DGN-Rail and that the input collection is left holding DGN-Fence. `StrokeComponentsOfAKeptLinetypeAreKept` passes the four stroke components and a keep collection of DGN-Rail. It asserts that Fence-Stroke and Fence-Symbol remain, in that order. Each rule is therefore checked at exactly one point.

That leaves the interesting boundaries open. The keep collection might be empty, because the only linetype handed in is DGN-Fence, which is used only inside *U2. All linetypes might go in the keep collection. The input might hold only the linetype that is in use. A stroke rule that wrongly removes strokes when the keep collection is empty would pass today. So would one that leaves strokes behind when both linetypes are kept. These are the situations the purge command meets on real drawings.

I will turn both facts into theories driven by `InlineData`. Each row carries string arrays of names, and the existing `Ids` helper already takes `params string[]`, so it turns each array into ids directly. An empty name array gives an empty `ObjectIdCollection`, which is exactly the "nothing kept" input. I keep the method names and keep the current inputs as the first row of each table, so no existing check is dropped. I considered adding separate facts for each case. They would repeat the same three lines with different names, while a table shows the cases side by side. Two string arrays are valid attribute arguments and go through the `params object[]` of `InlineData` as two separate values, so there is no risk of one array being spread into several arguments.

The linetype table has three rows. Both names in gives keep = [DGN-Rail] and left = [DGN-Fence], as today. DGN-Fence alone gives keep empty and left = [DGN-Fence], because its only use is inside the anonymous block. DGN-Rail alone gives keep = [DGN-Rail] and left empty. The assertions compare `Ids(...).Cast()` with the collections' `Cast()`. For the single-element rows this is the same as the present `new[] { ...[0] }` comparison, and it also covers the empty case.

The stroke table also has three rows. DGN-Rail kept leaves Fence-Stroke and Fence-Symbol, as today. Nothing kept leaves all four strokes in their original order: Rail-Compound, Rail-Symbol, Fence-Stroke, Fence-Symbol. Both linetypes kept leaves nothing. The last row rests on Fence-Stroke and Fence-Symbol being DGN-Fence's components, which the present test's "Fence's two" and the class summary of Fence-Symbol indicate. It is still worth confirming against the drawing.

The theories create one test-class instance per row. Each instance reads the whole drawing into memory and starts a transaction, and nothing ever ends either one. With three facts this leak was tolerable. With seven or more cases it piles up undisposed databases and open transactions. I will make `DgnRuleTests` implement `IDisposable`, which xUnit calls after every case. `Dispose` disposes the transaction first, which aborts it because nothing commits, and then the database. Aborting rather than committing also matters for `SymbolComponentTakesItsAnonymousBlockWithIt`. That test erases objects, and those erasures should not outlive the case. `IDisposable` needs `using System;`, which the file lacks, so that import goes in too.

The first file comment still holds: each test still runs inside one transaction. Nothing in `DwgPurgeTests` or `IdExtensions` changes.

The tests should pin down several things. An empty keep collection leaves the stroke collection untouched and in order. Keeping every linetype empties it. The linetype rule returns an empty keep collection when the only linetype is used solely inside an anonymous block. Every row must see a freshly read database, with no erasures or open transactions carried over from another case.

@@ -6,6 +6,7 @@
  * rules directly, inside one transaction for each test. IdExtensions turns id collections into
  * arrays so Assert.Equal compares them in order.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using BelneNor.Other;
@@ -87,7 +88,7 @@
     /// The DGN rules, on sample.dwg: DGN-Rail is used in model space, DGN-Fence only inside the
     /// anonymous block *U2 of its symbol component Fence-Symbol.
     /// </summary>
-    public class DgnRuleTests
+    public class DgnRuleTests : IDisposable
     {
         /// <summary>
         /// An empty database with no document, into which the drawing is read.
@@ -104,6 +105,16 @@
             tr = db.TransactionManager.StartTransaction();
         }
 
+        /// <summary>
+        /// Ends each case: the transaction is aborted, since nothing commits it, so erasures made
+        /// by a case do not outlive it, and the database read for that case is released.
+        /// </summary>
+        public void Dispose()
+        {
+            tr.Dispose();
+            db.Dispose();
+        }
+
         private ObjectIdCollection Ids(ObjectId ownerId, params string[] names)
         {
             ObjectIdCollection ids = new ObjectIdCollection();
@@ -118,29 +129,36 @@
             get { return ((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt("ACAD_DGNLINESTYLECOMP"); }
         }
 
-        [Fact]
-        public void DgnLinetypeUsedOutsideAnonymousBlocksIsKept()
+        [Theory]
+        [InlineData(new[] { "DGN-Rail", "DGN-Fence" }, new[] { "DGN-Rail" }, new[] { "DGN-Fence" })]
+        [InlineData(new[] { "DGN-Fence" }, new string[0], new[] { "DGN-Fence" })]
+        [InlineData(new[] { "DGN-Rail" }, new[] { "DGN-Rail" }, new string[0])]
+        public void DgnLinetypeUsedOutsideAnonymousBlocksIsKept(string[] input, string[] kept, string[] purgeable)
         {
-            ObjectIdCollection linetypes = Ids(db.LinetypeTableId, "DGN-Rail", "DGN-Fence");
+            ObjectIdCollection linetypes = Ids(db.LinetypeTableId, input);
 
             // Linetypes still in use are returned to keep and taken out of the input collection,
-            // which then holds only what may be purged.
+            // which then holds only what may be purged. DGN-Fence, used only inside *U2, is
+            // never kept.
             ObjectIdCollection keep = KeanStaticClass.PurgeLinetypesReferencedNotByAnonBlocks(db, tr, linetypes);
 
-            Assert.Equal(new[] { Ids(db.LinetypeTableId, "DGN-Rail")[0] }, keep.Cast());
-            Assert.Equal(new[] { Ids(db.LinetypeTableId, "DGN-Fence")[0] }, linetypes.Cast());
+            Assert.Equal(Ids(db.LinetypeTableId, kept).Cast(), keep.Cast());
+            Assert.Equal(Ids(db.LinetypeTableId, purgeable).Cast(), linetypes.Cast());
         }
 
-        [Fact]
-        public void StrokeComponentsOfAKeptLinetypeAreKept()
+        [Theory]
+        [InlineData(new[] { "DGN-Rail" }, new[] { "Fence-Stroke", "Fence-Symbol" })]
+        [InlineData(new string[0], new[] { "Rail-Compound", "Rail-Symbol", "Fence-Stroke", "Fence-Symbol" })]
+        [InlineData(new[] { "DGN-Rail", "DGN-Fence" }, new string[0])]
+        public void StrokeComponentsOfAKeptLinetypeAreKept(string[] keptLinetypes, string[] remaining)
         {
             ObjectIdCollection strokes = Ids(Components, "Rail-Compound", "Rail-Symbol", "Fence-Stroke", "Fence-Symbol");
 
-            // Strokes referenced by the kept DGN-Rail are removed from the collection, leaving
-            // only Fence's two in their original order.
-            KeanStaticClass.PurgeStrokesReferencedByLinetypes(tr, Ids(db.LinetypeTableId, "DGN-Rail"), strokes);
+            // Strokes referenced by the kept linetypes are removed from the collection; the rest
+            // stay in their original order. With nothing kept, all four stay.
+            KeanStaticClass.PurgeStrokesReferencedByLinetypes(tr, Ids(db.LinetypeTableId, keptLinetypes), strokes);
 
-            Assert.Equal(Ids(Components, "Fence-Stroke", "Fence-Symbol").Cast(), strokes.Cast());
+            Assert.Equal(Ids(Components, remaining).Cast(), strokes.Cast());
         }
 
         [Fact]
